Windows opened through MacHelper.OpenWindow are left on their own: once shown, nothing in the helper keeps their window controller alive, and asking again for a kind that is already open puts a second copy on screen. A splash, login or main window should have its controller kept for as long as it is open, and let go when it closes. Asking for a kind that is already showing or minimised should bring that window forward; if it was closed or hidden, a fresh one should open, as today. GetWindowController must still return a new, unshown window every time.

OpenWindow today is a single expression: it calls GetWindowController and then ShowWindow on the result. The NSWindowController lives only in that expression. No field, collection or return value picks it up, so when the method ends, nothing in this helper refers to it any more. GetWindowController returns a new NSWindowController on each call, so OpenWindow also has no idea whether a window of the requested kind is already showing.

Two weaknesses follow from that. The first is lifetime. A window does not own its window controller, so a controller that no managed code holds can be collected while its window is still in front of the user. Whether that shows depends on when the collector runs and on what else happens to refer to the controller, which makes it a poor thing to rely on. The second is duplication. The program opens the splash, login and main windows this way, and each makes sense only once at a time. A second splash would probably carry on to a second login window, because the splash controller opens the login window itself.

Both come from the same missing knowledge, namely which windows are open, so I want one record for both. A private dictionary keyed by WindowEnum, _openedWindows, fits, since the kind is exactly what the caller passes. Each entry needs the controller and the observer that waits for the close, so that the observer can be removed again. A small private OpenedWindow class with those two properties is clearer than two parallel dictionaries that have to be kept in step.

I do not want to build this on the LoginWindow and MainWindow properties. They hold an NSWindow and not its controller, they cover two kinds only, and the app delegate uses them to decide which window to bring to the front. Clearing or reinterpreting them would change that decision. I also leave GetWindowController as a plain factory. MainViewController calls it for the display, preview and editor windows, and keeps the editor's controller in a field of its own, so handing out a shared instance there would alter what it gets. Its comment can say that holding the result is the caller's business, which is the difference between the two methods.

To learn of the close I choose NSNotificationCenter with NSWindow.WillCloseNotification, restricted to the one window. The events on NSWindow are the obvious alternative, but they work through the window's delegate, and a view controller may want that delegate for itself. An observer leaves it alone. The handler calls Release, which removes the observer and then the entry, so nothing stays registered for a window that is gone.

Order matters inside OpenWindow. I record the new window with Hold before ShowWindow, because showing it can run view controller code that opens another window or closes this one straight away. If the entry were made afterwards, a close during showing would be missed and the dead window would remain recorded. Opening a different kind from within that code is harmless, since it touches another key.

An entry alone does not prove that the window is usable. A window can be ordered out without closing, and then no close notification arrives. So I reuse it only if IsVisible or IsMiniaturized is true. A minimised window is not visible but is still open from the user's point of view, so I call Deminiaturize before ShowWindow. If neither holds, I release the old entry and build a new window, which is what the caller gets today. Because Release removes the old observer, a late close of the earlier window cannot remove its successor's entry. A main window that is closed and later brought back directly by the app delegate is not recorded again; its controller is then no better held than it is now, and I accept that.

Take OpenWindow(WindowEnum.SplashWindow, this) called twice with the first splash still up. Under the present line each call builds and shows its own window, so there are two splashes and neither controller is held. With the new lines the first call leaves one entry, and the second finds it, sees IsVisible as true and shows the same controller again: one window, one entry. If the splash closes between the calls, the entry goes from one to none, and the second call opens a fresh window as it does at present.

A test needs a running AppKit application, so it is probably a manual or UI check. It should pin down that a repeated request gives one window, that a minimised window comes back, that closing and then opening gives a new window, and that two GetWindowController calls for one kind still return different controllers.

@@ -6,8 +6,9 @@
 namespace miviVel.Mac.Helpers
 {
     /// <summary>
-    /// What the Mac windows share: opening a window of each kind from the main storyboard, the login
-    /// and main windows once they are shown, and alerts in the current language.
+    /// What the Mac windows share: opening a window of each kind from the main storyboard and holding
+    /// it while it is open, the login and main windows once they are shown, and alerts in the current
+    /// language.
     /// </summary>
     public static class MacHelper
     {
@@ -29,6 +30,11 @@
             { WindowEnum.ReportEditWindow, "ReportEditorViewController" }
         };
 
+        /// <summary>
+        /// The window of each kind that OpenWindow has shown, until it closes.
+        /// </summary>
+        private static readonly Dictionary<WindowEnum, OpenedWindow> _openedWindows = new Dictionary<WindowEnum, OpenedWindow>();
+
         public static NSWindow LoginWindow { get; private set; }
 
         public static NSWindow MainWindow { get; private set; }
@@ -44,7 +50,8 @@
         }
 
         /// <summary>
-        /// A new window of that kind, around a new controller from the main storyboard; not shown yet.
+        /// A new window of that kind, around a new controller from the main storyboard; not shown yet,
+        /// and for the caller to hold.
         /// </summary>
         public static NSWindowController GetWindowController(WindowEnum window, NSObject sender)
         {
@@ -52,9 +59,42 @@
             return new NSWindowController(NSWindow.GetWindowWithContentViewController(controller));
         }
 
+        /// <summary>
+        /// Shows the window of that kind: the one already open, or a new one that is held until it closes.
+        /// </summary>
         public static void OpenWindow(WindowEnum window, NSObject sender)
         {
-            GetWindowController(window, sender).ShowWindow(sender);
+            OpenedWindow opened;
+            if (_openedWindows.TryGetValue(window, out opened))
+            {
+                var shown = opened.Controller.Window;
+                if (shown.IsVisible || shown.IsMiniaturized)
+                {
+                    shown.Deminiaturize(sender);
+                    opened.Controller.ShowWindow(sender);
+                    return;
+                }
+                Release(window, opened);
+            }
+
+            // Held before it is shown: showing it may already close it again.
+            var controller = GetWindowController(window, sender);
+            Hold(window, controller);
+            controller.ShowWindow(sender);
+        }
+
+        private static void Hold(WindowEnum window, NSWindowController controller)
+        {
+            var opened = new OpenedWindow { Controller = controller };
+            opened.CloseObserver = NSNotificationCenter.DefaultCenter.AddObserver(
+                NSWindow.WillCloseNotification, notification => Release(window, opened), controller.Window);
+            _openedWindows[window] = opened;
+        }
+
+        private static void Release(WindowEnum window, OpenedWindow opened)
+        {
+            NSNotificationCenter.DefaultCenter.RemoveObserver(opened.CloseObserver);
+            _openedWindows.Remove(window);
         }
 
         public static void AlertWithTranslate(string message)
@@ -79,5 +119,15 @@
             alert.AddButton(TranslateHelper.Translate("Cancel"));
             return alert.RunModal() == FirstButtonReturn;
         }
+
+        /// <summary>
+        /// A window shown by OpenWindow: its controller, and the observer that waits for it to close.
+        /// </summary>
+        private class OpenedWindow
+        {
+            public NSWindowController Controller { get; set; }
+
+            public NSObject CloseObserver { get; set; }
+        }
     }
 }
